Setup against a slow or busy SQL Server can fail because the time allowed for connecting and for running a batch is fixed at the SqlClient defaults, and whoever runs the installer cannot change either. Let them give both in whole seconds through optional setup parameters, conntimeout and sqltimeout, with 0 meaning no limit. Leaving one out or blank must behave as today. A value that is not a whole number of seconds should stop setup with a clear message before any script runs. When a script fails on a timeout, the error text should also point to these two parameters.

Install reads three setup parameters, svname, newcreate and validmsg, and hands them to AddDBTable. None of them says anything about time. ExecuteSql builds a connection string that ends in integrated security=SSPI and a SqlCommand from the batch text, then opens the connection. Neither the string nor the command has a timeout set at that point, so SqlClient's own defaults apply: 15 seconds to connect and 30 seconds for a command.

Those defaults suit an application that sends short queries. An installer is different, because some of its batches probably create a database and its tables, and that work depends on the disk and load of a machine the installer knows nothing about. A batch that needs 45 seconds is healthy, yet it is cut off at 30. Running setup again gives the same limit, so the person installing has no way forward short of making the server faster.

The failure is also hard to read. The catch in AddDBTable takes any exception and throws a new one with a fixed text that asks whether the server exists and is accessible, and whether the database exists when upgrading. The caught exception is not used at all. Someone who hits a timeout is therefore sent to check two things that may both be fine, and nothing mentions time.

I want two parameters and not one, because the waits are different in kind. A server that is slow to accept a connection is a network or startup matter, while a slow batch is a matter of the work itself. With a single number, someone allowing ten minutes for a batch would also wait ten minutes to find out that the server name is mistyped. Keeping conntimeout and sqltimeout apart lets the first stay short.

I could simply raise the fixed values instead. That changes the wait for every installation, including those where failing quickly is useful, and whatever number I pick is wrong for somebody. Reading the values from Context.Parameters fits how this installer already takes its settings, and it leaves the choice with whoever knows the server.

I also consider giving AddDBTable two more arguments. It is protected and takes three strings, so a derived installer may call it, and passing the numbers down would widen every call between Install and ExecuteSql. Two private fields, connTimeout and sqlTimeout, carry them without touching any signature. Both begin as TimeoutNotGiven, so a call to AddDBTable that bypasses Install gets the library defaults.

The marker for an absent value matters. I could write 15 and 30 into the class and always set them, but then this code restates numbers that belong to SqlClient. With -1 as the marker, ExecuteSql touches the connection string and CommandTimeout only when a value is really given. In the ordinary case the string remains exactly what it is now, and the command keeps its default.

Take sqltimeout of "600" with conntimeout blank. At present both are ignored, and a batch that runs for 45 seconds is abandoned at 30. With the new reading, connTimeout is -1, so the connection string still ends in integrated security=SSPI; and sqlTimeout is 600, so the same batch has ten minutes and completes. With conntimeout of "60", the string gains connect timeout=60; at its end. The existing string already finishes with a semicolon, so none is needed in front.

Blank has to count as absent. A setup project usually passes a property through whether or not the user fills it in, so an empty string is a likely input and must not be an error. A missing key gives null from Context.Parameters, and I treat that the same way. Surrounding spaces are trimmed, because they come easily from a text box or a command line and carry no meaning.

Anything else must be digits only. Parsing with NumberStyles.None and the invariant culture refuses a sign, a decimal point, a thousands separator and a unit. So "5m", which is silently ignored at present, produces an InstallException that names the parameter and repeats the value. "-1" is refused as well, which keeps the internal marker out of reach of input. A number too large for an int raises OverflowException rather than FormatException, so both need catching. Zero passes, since SqlClient takes it as no limit for either setting.

Where this check happens is as important as the check. If ExecuteSql parsed the values, a bad one would surface inside AddDBTable's try and turn into the general database message. Reading both in Install, ahead of AddDBTable, means the specific message reaches the user and no script has started. I keep the reading after base.Install, where the other parameters are read, so code that calls Install without a usable Context still fails at the same stage. I know of a caller that constructs the installer and calls Install with an empty Hashtable; it gives no timeout through that argument, so nothing changes for it unless its Context carries the new names.

For the message, SqlClient reports an expired timeout as a SqlException whose Number is -2. When the caught exception is one of those, I append a third point after the existing two and name the parameters. The first two points stay, because an unreachable server can also show up as a timeout while connecting, and then the old advice is the right one. For every other exception the text is unchanged. The exception type thrown from there stays Exception too.

One limit should be understood by anyone choosing a number: sqltimeout applies to each batch and not to the whole installation. ExecuteSql makes a new command per batch, so a script of ten batches with a limit of 600 can run much longer than ten minutes in total. That is the useful meaning here, since the aim is to let one heavy batch finish, and the description at the top of the class should say so. A long limit also does nothing to undo work when a batch does time out.

Tests should pin down the reading first: a missing key, an empty string and a string of spaces all leave the defaults, "600" and " 600 " give 600, and "0" is accepted. "5m", "-1", "1.5" and "99999999999" should each raise InstallException with the parameter name in the text, with no connection attempted. Against a real server, a batch held up for a few seconds should fail with sqltimeout of 1 and mention both parameters, and pass with a larger value. A failure that is not a timeout, such as a refused login, should show the two-point text only.

@@ -4,13 +4,16 @@
  * AddDBTable, which picks the scripts. Database and table scripts run only when newcreate is "1",
  * procedures always run, and a trigger is created or dropped depending on validmsg. ExecuteSqlFile
  * splits each script on GO lines, and ExecuteSql sends each batch over a new Windows-authenticated
- * connection.
+ * connection. The optional conntimeout and sqltimeout parameters set, in whole seconds, how long to
+ * wait for a connection and for each single batch; 0 waits without limit, and a missing or blank
+ * value leaves the SqlClient default.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -21,6 +24,19 @@
 	public class DBInstaller : Installer 
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Names of the optional setup parameters that hold a timeout in seconds.
+		private const string ConnTimeoutParam = "conntimeout";
+		private const string SqlTimeoutParam = "sqltimeout";
+
+		// Marks a timeout that setup did not give; the SqlClient default then stays in force.
+		private const int TimeoutNotGiven = -1;
+
+		// SqlException.Number when a connection attempt or a command runs out of time.
+		private const int SqlTimeoutExpired = -2;
+
+		private int connTimeout = TimeoutNotGiven;
+		private int sqlTimeout = TimeoutNotGiven;
 
 		public DBInstaller()
 		{
@@ -86,7 +102,15 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("データベース異常が起きました。以下を確認し、再インストールを行ってください。\r\nエラーが続くようであれば、SQL Serverを再起動してください。\r\n1.指定したSQL Serverが存在し、アクセスする権限があるか？\r\n2.「バージョンアップ」を選択した場合、既存のPresenceBoardデータベースが存在するか？" );
+				string strError = "データベース異常が起きました。以下を確認し、再インストールを行ってください。\r\nエラーが続くようであれば、SQL Serverを再起動してください。\r\n1.指定したSQL Serverが存在し、アクセスする権限があるか？\r\n2.「バージョンアップ」を選択した場合、既存のPresenceBoardデータベースが存在するか？";
+				// An unreachable server can time out too, so the points above stay in the text.
+				if(IsTimeout(e))
+				{
+					strError = strError + "\r\n3.処理がタイムアウトしました。セットアップパラメータ " +
+						ConnTimeoutParam + "（接続）または " +
+						SqlTimeoutParam + "（SQL実行）の秒数は十分か？";
+				}
+				throw new Exception(strError);
 			}
 
 		}
@@ -94,7 +118,45 @@
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver); 
+			// Read outside AddDBTable, so that a bad value is reported as such before any script
+			// runs and not as a database error.
+			connTimeout = ReadTimeout(ConnTimeoutParam);
+			sqlTimeout = ReadTimeout(SqlTimeoutParam);
 			AddDBTable(Context.Parameters["svname"] , Context.Parameters["newcreate"] , Context.Parameters["validmsg"]);
+		}
+
+		private int ReadTimeout( string strParam )
+		{
+			//セットアップパラメータからタイムアウト(秒)を読み取る
+			string strValue = Context.Parameters[strParam];
+			// A setup property that the user leaves empty arrives as a blank string, so blank
+			// counts as not given.
+			if(strValue == null || strValue.Trim().Length == 0)
+			{
+				return TimeoutNotGiven;
+			}
+
+			string strError = "セットアップパラメータ " + strParam +
+				" には0以上の整数(秒)を指定してください。0は無制限です。\r\n指定値：" + strValue;
+			try
+			{
+				// NumberStyles.None takes digits only: no sign, decimal point or separator.
+				return int.Parse(strValue.Trim() , NumberStyles.None , CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new InstallException(strError , e);
+			}
+			catch (OverflowException e)
+			{
+				throw new InstallException(strError , e);
+			}
+		}
+
+		private bool IsTimeout( Exception e )
+		{
+			SqlException objSqlError = e as SqlException;
+			return objSqlError != null && objSqlError.Number == SqlTimeoutExpired;
 		}
 
 		private void ExecuteSql( string ServerName, string DatabaseName, string Sql ) 
@@ -105,7 +167,19 @@
 				";integrated security=SSPI;";
 			//統合セキュリティを有効にしたいのでintegrated security=SSPIを使用する
 
+			if(connTimeout != TimeoutNotGiven)
+			{
+				// The string so far already ends with a semicolon.
+				cnn.ConnectionString = cnn.ConnectionString +
+					"connect timeout=" + connTimeout + ";";
+			}
+
 			SqlCommand cmd = new SqlCommand( Sql, cnn );
+			// The limit holds for this one batch, not for the whole script.
+			if(sqlTimeout != TimeoutNotGiven)
+			{
+				cmd.CommandTimeout = sqlTimeout;
+			}
 			// Each batch uses its own connection, and the finally block closes it even when the
 			// batch throws.
 			cmd.Connection.Open();
